The three procedure listings (all procedures, by faction, by category) each spell out the same five query values: skip, take, order_by, descending and keyword. The wording is identical in all three, so a change to how paging, sorting or keyword search is sent has to be made three times, and a missed copy would leave one listing behaving differently from the others. Please have those shared values defined once in this class. Requests must stay exactly as they are now, including parameter names and order, and the public methods must not change. Keep the comments accurate.

The three listings each build a GET request, set its path, and then add skip, take, order_by, descending and keyword through five AddParameter calls. Those five calls match word for word, in the same order, in every listing. Only the surroundings differ: the plain procedures path adds faction_id and procedure_category_id as query values afterwards, while the by_faction and by_procedurecategory paths fill one URL segment beforehand.

The repetition matters because these parameter names are a contract with the service. If one of them has to be renamed, or another shared listing value appears, the same adjustment is needed in three places. Nothing in the compiler would object if one of them were forgotten, since the names are plain string literals. One listing would simply start sending something different.

I want a private static AddListParameters that takes the request and the five values and makes exactly those calls. Each listing then makes one call at the point where its five lines stand today. The parameter is typed as RestRequestEx, the same type the listings already use for their local variable, and the values keep the types int, string and bool, so the AddParameter calls should resolve just as they do now.

I considered going further and letting the shared method also create the request and set Resource, or even execute it. Creating it there would put the URL segment after the query values for the two path-based listings, and executing it there would force the two optional ids of the plain listing to be added before skip. Neither probably troubles the server, but both alter the sequence of calls for little gain. Filling in an existing request leaves that sequence untouched and keeps each path readable in its own method. I also prefer to keep this in the class rather than move it to EndpointBase, because other endpoints probably derive from that and their parameters would have to be checked first.

Take the plain listing with skip 20, take 5, order_by "name", descending true and keyword "tax", and no ids. Today the request receives skip=20, take=5, order_by=name, descending=true, keyword=tax, then faction_id and procedure_category_id as null. With the shared method it receives the same five in the same order, because the call passes them in that order, and the two null ids still follow, since those lines stay in the listing. For the by_faction path with skip 0 and take 10, the faction_id segment is still set first, and skip=0 and take=10 still come right after it.

The one trap is in the argument list. order_by and keyword are both strings in the new signature, so swapping them at a call site would compile and quietly sort by the search text. I keep the signature in the same order as the AddParameter calls, with descending between the two strings, so that a call reads like the request it produces.

A few comments need care as well. The file header says each method builds a request and awaits Sdk.ExecuteAsync, and the class and constructor summaries say every method goes through this.Sdk. A static helper does neither, so those sentences should speak of public methods. The SDK object creates this endpoint by passing itself to the constructor and holds it in a public field; the constructor keeps its signature and the helper is private, so that code is unaffected.

A test should capture the request from each of the three listings, using distinct values for all five arguments, and compare parameter names, values and order. Distinct text for order_by and keyword is essential, because two empty strings would hide a swap. The plain listing should also be checked once with both ids set, to confirm they still come after keyword, and the two path-based listings should be checked for their URL segment.

@@ -1,6 +1,6 @@
 /*
- * Wraps the procedures paths of a REST service. Each method builds a fresh RestRequestEx, fills
- * the {name} placeholders in Resource and adds query values or a JSON body, then awaits
+ * Wraps the procedures paths of a REST service. Each public method builds a fresh RestRequestEx,
+ * fills the {name} placeholders in Resource and adds query values or a JSON body, then awaits
  * Sdk.ExecuteAsync typed to the expected reply. Single reads and writes come back as ItemResult of
  * Procedure, listings as ListResult, and deletes as ActionResult. No request or other state is
  * kept between calls, so the methods can run in any order.
@@ -13,17 +13,31 @@
 namespace Talrolio.SDK.Endpoints
 {
     /// <summary>
-    /// Declares no fields of its own; every method reaches the HTTP client through this.Sdk, which
-    /// comes from EndpointBase.
+    /// Declares no fields of its own; every public method reaches the HTTP client through this.Sdk,
+    /// which comes from EndpointBase.
     /// </summary>
     public class ProcedureEndpoint : EndpointBase
     {
         /// <summary>
-        /// The client handed to the base constructor is the one every method later calls through
-        /// this.Sdk.
+        /// The client handed to the base constructor is the one every public method later calls
+        /// through this.Sdk.
         /// </summary>
         public ProcedureEndpoint(TalrolioSDK api) : base(api)
         {
+        }
+
+        /// <summary>
+        /// Adds the paging, sort and keyword values that every listing sends, always in this order.
+        /// The caller sets the path and adds any faction or category id itself.
+        /// </summary>
+        private static void AddListParameters(RestRequestEx request, int skip, int take,
+            string order_by, bool descending, string keyword)
+        {
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+            request.AddParameter("keyword", keyword);
         }
 
         public async Task<ItemResult<Procedure>> GetProcedureAsync(Guid procedure_id)
@@ -47,11 +61,7 @@
         {
             RestRequestEx request = new RestRequestEx(Method.GET);
             request.Resource = "procedures";
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            AddListParameters(request, skip, take, order_by, descending, keyword);
             request.AddParameter("faction_id", faction_id);
             request.AddParameter("procedure_category_id", procedure_category_id);
             return await this.Sdk.ExecuteAsync<ListResult<Procedure>>(request);
@@ -68,11 +78,7 @@
             RestRequestEx request = new RestRequestEx(Method.GET);
             request.Resource = "procedures/by_faction/{faction_id}";
             request.AddUrlSegment("faction_id", faction_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            AddListParameters(request, skip, take, order_by, descending, keyword);
             return await this.Sdk.ExecuteAsync<ListResult<Procedure>>(request);
         }
 
@@ -84,11 +90,7 @@
             // filter.
             request.Resource = "procedures/by_procedurecategory/{procedure_category_id}";
             request.AddUrlSegment("procedure_category_id", procedure_category_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            AddListParameters(request, skip, take, order_by, descending, keyword);
             return await this.Sdk.ExecuteAsync<ListResult<Procedure>>(request);
         }
 
